Writing a medication encoding group back to text always emits every OBX it holds, although OBX is non-repeating in v28 and v281 while the property is an array in every version. Callers should be able to choose which observations go into the text, without altering the group itself. Anyone who doesn't choose must get exactly the text they get today.

GetER7 takes only the parser options, and its OBX loop asks each entry for its text and keeps whatever is not empty. Nothing in that loop looks at the version or at any wish of the caller. The comment on the OBX property says the segment is optional and repeating for v27, but required and non-repeating for v28 and v281, with an array in every case. A group filled with several observations therefore writes them all, even when the target version has room for one. One way round that today is to overwrite the OBX array before writing and restore it afterwards, which is awkward on an object that other code may be holding.

I considered having the method cut the array to one entry for v28 and v281 by itself. That would silently drop data and change the output for people who call it now, and the class has no basis for deciding which observation matters. A plain yes-or-no switch for observations is too coarse, because those two versions require an OBX and the useful case is keeping a particular one. A Predicate<OBX> covers keeping one, some or none, and System is already imported for it. I put it on a second GetER7 beside the override, and the override passes null, which means no filtering. Both routes share one body, so they cannot drift apart.

Take a v28 group whose RXE renders as "RXE|a" and whose two OBX entries render as "OBX|1" and "OBX|2". Today the text holds all three parts, and calling with options alone continues to give that. With a filter that accepts only the second entry, the text holds "RXE|a" and "OBX|2", and the array still has both entries. With a filter that refuses everything, only "RXE|a" remains.

That last case deserves a warning in the comment: under v28 or v281 the result lacks a segment the version requires, and parsing it again under the same version probably reports that. I leave the choice to the caller and do not throw. The filter runs before an entry is rendered, so a refused observation costs no rendering, and an accepted one that renders as an empty string is still skipped by the existing check. Each entry is offered once, in array order. The property comment also needs a word about this, since that is where a reader learns that the array can hold more than the version allows.

Tests should pin that the one-argument call and a null filter give the same text, that a selective filter keeps array order, and that the OBX array is untouched afterwards. The parent group that holds this one calls CanConsume on it, which this leaves alone. One thing still to check is whether any code looks GetER7 up by name alone through reflection, because a second method with that name would make such a lookup ambiguous.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// OBX is marked optional and repeating for v27, but required and non-repeating for v28 and
-        /// v281. The property stays an array for every version.
+        /// v281. The property stays an array for every version, and GetER7 writes all of its entries
+        /// unless the caller passes a filter that picks the ones to write.
         /// </summary>
         [DataMember]
         [PropertyClassification("27 OBX", 27)]
@@ -132,6 +133,23 @@
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
+            return this.GetER7(options, null);
+        }
+
+        /// <summary>
+        /// Works like GetER7(options), but writes only the OBX entries that observationFilter
+        /// accepts. The filter is asked once per entry, in array order, before the entry is
+        /// rendered. The OBX property itself is not changed. For example, with OBX entries
+        /// rendering "OBX|1" and "OBX|2", a filter that accepts only the second one leaves "OBX|1"
+        /// out of the text.
+        /// </summary>
+        /// <param name="options">The parser options handed on to each segment.</param>
+        /// <param name="observationFilter">
+        /// Returns true for each OBX to write. Null writes all of them. A filter that refuses every
+        /// entry gives text without OBX, even for the versions that require the segment.
+        /// </param>
+        public string GetER7(HL7ParserOptions options, Predicate<OBX> observationFilter)
+        {
 			List<string> betweenBraces = new List<string>();
 			if (this.RXE  != null)
 			{
@@ -167,6 +185,10 @@
 			{
 				for(int i = 0; i < this.OBX.Length; i++)
 				{
+					if (observationFilter != null && !observationFilter(this.OBX[i]))
+					{
+						continue;
+					}
 					string thisString = this.OBX[i].GetER7(options);
 					if (!string.IsNullOrEmpty(thisString))
 					{
